Almost every configuration setting in the symbol table spells its target symbol twice: once as the cfgg read name and once as the cfgs write name, which share the same ending. That is about fifty pairs that must be typed in lockstep. A one-letter slip in either half would silently break reading or writing of that setting, and nothing in the table would reveal it. Each such setting should state its shared ending only once, so the two names cannot drift apart. The resulting table must stay exactly as it is today: the same keys, symbols, formats and order.

The constructor fills SymbolDictionary with one SymbolConfiguration per logical name. Each entry carries a ReadTargetSymbolName, a WriteTargetSymbolName and a Format. Most entries are configuration settings, and their two names follow one rule: the read name is "cfgg" plus an ending and the write name is "cfgs" plus the same ending. SelectedLayer reads cfggci and writes cfgsci. DebounceTime reads cfggdt and writes cfgsdt. The eleven CurveValueArr keys all read cfggaic and write cfgsaic. The code applies this rule by hand on every line, so the ending is typed twice per setting.

That duplication is the weakness. Nothing in the table ties the two halves together. If someone types cfggsl next to cfgssl correctly but later edits one of them, for example to cfgsls, the entry still compiles and still serialises. The setting would then write to a symbol that does not exist on the target. The comments already describe the rule in prose ("most settings pair a cfgg read symbol with a cfgs write symbol of the same ending"), so the rule is meant to hold. The code just doesn't enforce it.

I want the rule stated once, in code, so that each setting line names only its logical key, its ending and its format. A small private method on the class can build the SymbolConfiguration from those three values, joining "cfgg" and "cfgs" to the ending, and add it to SymbolDictionary. Then a setting line such as the one for SelectedLayer becomes a call with "ci" and FormatType.Default. The read and write names come from one string and can no longer disagree.

I am deliberately not routing every entry through helpers. The commands such as Start (write smcs), the readings such as SupplyVoltage (read smcgv), and the read-only device entries like HWVersion (read cfgghv) each carry a single name. Nothing can drift there. The entries with both names empty, such as PWMType, LpFilterCF, PNDevice or TestMode, carry no symbol at all. ResetIds writes cfgsdid with no read name, which breaks the pairing rule on purpose. Wrapping those in more helpers would hide that they are exceptions and would add churn without removing any risk. They stay as direct SymbolDictionary.Add calls, which also makes them stand out against the uniform setting lines.

The format has to stay a parameter rather than being inferred. Within the paired settings, the choice between Default and FloatingPoint doesn't follow the ending or the key name. MotorSettMotion is FloatingPoint while MotorSettIdle is Default. The curve entries need FloatingPoint_Array. So each call passes SymbolConfiguration.FormatType explicitly, exactly as each current line does.

Order matters more than it first looks. ConfigCreator builds one instance and saves it to SymbolConfiguration.xml. The same class is also constructed by a second target's ConfigCreator and registered as a known type for serialisation. The saved dictionary very probably lists its entries in insertion order. I keep every call in exactly the position of the line it replaces and don't group aliases together. That means the four address keys, CanCommAdress, NewCanCommAdress, RS485CommAdress and NewRS485CommAdress, stay spread over their current places, each with the ending "did". Grouping them into one multi-name call would be tidier, but it would reorder the saved file, and a stored format is something I must not change.

The aliases themselves stay visible. UpperVWarningLimit and UpperCWarningLimit both pass "wlh". MotorSpeed, MotorAcc and MotorSpeedAcc all pass "va". The three reference-run speed keys pass "hva". The existing comments that explain these shared symbols remain accurate, because the derived names are identical to today's. The comment that introduces the pairing gains a mention that the method takes the ending once. I also extend the summary on setupSymbolDictionary to say that paired settings are registered through it.

The loop over CurveValueArr is a good check that the method fits all paired cases. Today, for i = 3, it adds key "CurveValueArr[3]" with read cfggaic, write cfgsaic and FloatingPoint_Array. After the change, the loop body calls the method with the concatenated key, the ending "aic" and FloatingPoint_Array. That yields the same key, the same two symbols and the same format. The concatenation of the index into the key is untouched.

A second worked example: StartSource today reads cfggss and writes cfgsss. With the ending "ss", "cfgg" plus "ss" gives cfggss and "cfgs" plus "ss" gives cfgsss. Those are the same strings, including the triple s that is easy to mistype by hand. DO2Warning with "lw" gives cfgglw and cfgslw, matching the present literal pair. RefRunType with "hm" gives cfgghm and cfgshm, again identical.

I went through every paired line and checked that its two literals really do differ only in the g/s letter after "cfg". Among the entries I convert, there is no pair where the endings diverge. So no key changes its symbols. The ones that don't fit the rule are exactly the single-name and empty entries I leave alone. IsConfigurationMode also stays as it is: its write name smccm uses the smc prefix and it has no read name.

Callers see no difference. The public parameterless constructor, the DataContract and KnownType attributes, the DeviceDictionary entry and the empty setupFaultCodeDictionary all stay as they are. The new method is private, not a data member, so it adds nothing to the serialised contract. CreateTargetConfiguration(new MtaSmcSerialASCII()) still receives a fully populated object with the same keys. Adding a key twice would still throw from the dictionary, exactly as before, because the method calls SymbolDictionary.Add.

One edge case I considered is an empty ending. Passing "" would produce the bare names "cfgg" and "cfgs". No call does that, and I don't add a guard against it, because every paired setting has a real ending. The empty-name entries are deliberately kept out of this path. The method takes the ending as given, with no trimming or case changes, so what is written is exactly what ends up in the symbol names.

A test should pin the table down completely rather than spot-check it. It should build a fresh instance and compare every key's read name, write name and format with the values the table holds today. It should also check the enumeration order of SymbolDictionary.Keys, since the saved XML depends on it. A second, rule-shaped test is worth having too: for every entry whose read name starts with "cfgg" and whose write name is non-empty, the write name must equal "cfgs" followed by the same ending. That would catch any future setting added by hand that bypasses the method with a mismatched pair. Finally, the count of CurveValueArr keys should be eleven, all mapping to cfggaic and cfgsaic with the array format.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Every key added here is distinct. An entry may have only a read name, only a write name,
         /// both, or neither, and the key is registered in every case. The format is one of Default,
-        /// FloatingPoint or FloatingPoint_Array.
+        /// FloatingPoint or FloatingPoint_Array. Settings whose two names differ only in the cfgg or
+        /// cfgs prefix are registered through addSetting with that shared ending.
         /// </summary>
         private void setupSymbolDictionary()
         {
@@ -45,88 +46,88 @@
             // entries further down.
             SymbolDictionary.Add("IsConfigurationMode", new SymbolConfiguration { ReadTargetSymbolName = "", WriteTargetSymbolName = "smccm", Format = SymbolConfiguration.FormatType.Default });
             // From here, most settings pair a cfgg read symbol with a cfgs write symbol of the
-            // same ending, as with cfggci and cfgsci.
-            SymbolDictionary.Add("SelectedLayer", new SymbolConfiguration { ReadTargetSymbolName = "cfggci", WriteTargetSymbolName = "cfgsci", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("SelectedCanProtocol", new SymbolConfiguration { ReadTargetSymbolName = "cfggcp", WriteTargetSymbolName = "cfgscp", Format = SymbolConfiguration.FormatType.Default });
+            // same ending. addSetting takes that ending once, so "ci" gives cfggci and cfgsci.
+            addSetting("SelectedLayer", "ci", SymbolConfiguration.FormatType.Default);
+            addSetting("SelectedCanProtocol", "cp", SymbolConfiguration.FormatType.Default);
             // CanCommAdress, NewCanCommAdress, the two RS485 address keys below and ResetIds all
             // write cfgsdid. A write through any of them lands on one target symbol, and the four
             // address keys all read the same cfggdid value.
-            SymbolDictionary.Add("CanCommAdress", new SymbolConfiguration { ReadTargetSymbolName = "cfggdid", WriteTargetSymbolName = "cfgsdid", Format = SymbolConfiguration.FormatType.FloatingPoint });
+            addSetting("CanCommAdress", "did", SymbolConfiguration.FormatType.FloatingPoint);
             // The CAN and RS485 baud rates use different symbols, cfggbrc and cfggbrr, unlike the
             // shared address.
-            SymbolDictionary.Add("CanCommBaudrate", new SymbolConfiguration { ReadTargetSymbolName = "cfggbrc", WriteTargetSymbolName = "cfgsbrc", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("NewCanCommAdress", new SymbolConfiguration { ReadTargetSymbolName = "cfggdid", WriteTargetSymbolName = "cfgsdid", Format = SymbolConfiguration.FormatType.FloatingPoint });
-
-            SymbolDictionary.Add("SelectedRS485Protocol", new SymbolConfiguration { ReadTargetSymbolName = "cfggrp", WriteTargetSymbolName = "cfgsrp", Format = SymbolConfiguration.FormatType.Default });
+            addSetting("CanCommBaudrate", "brc", SymbolConfiguration.FormatType.Default);
+            addSetting("NewCanCommAdress", "did", SymbolConfiguration.FormatType.FloatingPoint);
+
+            addSetting("SelectedRS485Protocol", "rp", SymbolConfiguration.FormatType.Default);
             // RS485CommAdress reuses cfggdid/cfgsdid, while its protocol and baud rate have
             // symbols of their own.
-            SymbolDictionary.Add("RS485CommAdress", new SymbolConfiguration { ReadTargetSymbolName = "cfggdid", WriteTargetSymbolName = "cfgsdid", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("RS485CommBaudrate", new SymbolConfiguration { ReadTargetSymbolName = "cfggbrr", WriteTargetSymbolName = "cfgsbrr", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("NewRS485CommAdress", new SymbolConfiguration { ReadTargetSymbolName = "cfggdid", WriteTargetSymbolName = "cfgsdid", Format = SymbolConfiguration.FormatType.FloatingPoint });
+            addSetting("RS485CommAdress", "did", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("RS485CommBaudrate", "brr", SymbolConfiguration.FormatType.Default);
+            addSetting("NewRS485CommAdress", "did", SymbolConfiguration.FormatType.FloatingPoint);
 
             // ControllingType through DI2PWMDir each have their own read/write pair with the
             // Default format.
-            SymbolDictionary.Add("ControllingType", new SymbolConfiguration { ReadTargetSymbolName = "cfggtps", WriteTargetSymbolName = "cfgstps", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("IsCurrentControlling", new SymbolConfiguration { ReadTargetSymbolName = "cfggaim", WriteTargetSymbolName = "cfgsaim", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("SetPosInput", new SymbolConfiguration { ReadTargetSymbolName = "cfggam", WriteTargetSymbolName = "cfgsam", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("DI2PWMDir", new SymbolConfiguration { ReadTargetSymbolName = "cfggpdl", WriteTargetSymbolName = "cfgspdl", Format = SymbolConfiguration.FormatType.Default });
+            addSetting("ControllingType", "tps", SymbolConfiguration.FormatType.Default);
+            addSetting("IsCurrentControlling", "aim", SymbolConfiguration.FormatType.Default);
+            addSetting("SetPosInput", "am", SymbolConfiguration.FormatType.Default);
+            addSetting("DI2PWMDir", "pdl", SymbolConfiguration.FormatType.Default);
             // PWMType has both names empty, so the key exists with only a format set.
             SymbolDictionary.Add("PWMType", new SymbolConfiguration { ReadTargetSymbolName = "", WriteTargetSymbolName = "", Format = SymbolConfiguration.FormatType.Default });
             // UpperVoltLimit and LowerVoltLimit have their own symbols. The four voltage warning
             // and error limits share cfggwlh/cfgswlh, cfggwll/cfgswll, cfggelh/cfgselh and
             // cfggell/cfgsell with the current limits further down.
-            SymbolDictionary.Add("UpperVoltLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggvlh", WriteTargetSymbolName = "cfgsvlh", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("LowerVoltLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggvll", WriteTargetSymbolName = "cfgsvll", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("UpperVWarningLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggwlh", WriteTargetSymbolName = "cfgswlh", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("LowerVWarningLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggwll", WriteTargetSymbolName = "cfgswll", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("UpperVErrorLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggelh", WriteTargetSymbolName = "cfgselh", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("LowerVErrorLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggell", WriteTargetSymbolName = "cfgsell", Format = SymbolConfiguration.FormatType.FloatingPoint });
-
-            SymbolDictionary.Add("Is420Controlling", new SymbolConfiguration { ReadTargetSymbolName = "cfggaicr", WriteTargetSymbolName = "cfgsaicr", Format = SymbolConfiguration.FormatType.Default });
+            addSetting("UpperVoltLimit", "vlh", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("LowerVoltLimit", "vll", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("UpperVWarningLimit", "wlh", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("LowerVWarningLimit", "wll", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("UpperVErrorLimit", "elh", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("LowerVErrorLimit", "ell", SymbolConfiguration.FormatType.FloatingPoint);
+
+            addSetting("Is420Controlling", "aicr", SymbolConfiguration.FormatType.Default);
             // These four current limits repeat the voltage warning and error symbols above. For
             // example, UpperCWarningLimit and UpperVWarningLimit both read cfggwlh and write
             // cfgswlh, so on the target they are one value, not two.
-            SymbolDictionary.Add("UpperCWarningLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggwlh", WriteTargetSymbolName = "cfgswlh", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("LowerCWarningLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggwll", WriteTargetSymbolName = "cfgswll", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("UpperCErrorLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggelh", WriteTargetSymbolName = "cfgselh", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("LowerCErrorLimit", new SymbolConfiguration { ReadTargetSymbolName = "cfggell", WriteTargetSymbolName = "cfgsell", Format = SymbolConfiguration.FormatType.FloatingPoint });
+            addSetting("UpperCWarningLimit", "wlh", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("LowerCWarningLimit", "wll", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("UpperCErrorLimit", "elh", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("LowerCErrorLimit", "ell", SymbolConfiguration.FormatType.FloatingPoint);
 
             
             // StartSource, DI1RS and DebounceTime each have a distinct pair. Only DebounceTime
             // uses the floating-point format.
-            SymbolDictionary.Add("StartSource", new SymbolConfiguration { ReadTargetSymbolName = "cfggss", WriteTargetSymbolName = "cfgsss", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("DI1RS", new SymbolConfiguration { ReadTargetSymbolName = "cfggsl", WriteTargetSymbolName = "cfgssl", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("DebounceTime", new SymbolConfiguration { ReadTargetSymbolName = "cfggdt", WriteTargetSymbolName = "cfgsdt", Format = SymbolConfiguration.FormatType.FloatingPoint });
+            addSetting("StartSource", "ss", SymbolConfiguration.FormatType.Default);
+            addSetting("DI1RS", "sl", SymbolConfiguration.FormatType.Default);
+            addSetting("DebounceTime", "dt", SymbolConfiguration.FormatType.FloatingPoint);
             // Adds eleven keys, CurveValueArr[0] to CurveValueArr[10], by string concatenation.
             // For i = 3 the key is CurveValueArr[3]. All eleven map to the same cfggaic/cfgsaic
             // pair with the array format, so in this table the index appears only in the key.
             for (int i = 0; i < 11; i++)
             {
-                SymbolDictionary.Add("CurveValueArr[" + i + "]", new SymbolConfiguration { ReadTargetSymbolName = "cfggaic", WriteTargetSymbolName = "cfgsaic", Format = SymbolConfiguration.FormatType.FloatingPoint_Array });
+                addSetting("CurveValueArr[" + i + "]", "aic", SymbolConfiguration.FormatType.FloatingPoint_Array);
             }
 
             // The three digital outputs and the analog output type each get their own read/write
             // pair.
-            SymbolDictionary.Add("DO1Error", new SymbolConfiguration { ReadTargetSymbolName = "cfggle", WriteTargetSymbolName = "cfgsle", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("DO2Warning", new SymbolConfiguration { ReadTargetSymbolName = "cfgglw", WriteTargetSymbolName = "cfgslw", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("DO3Ready", new SymbolConfiguration { ReadTargetSymbolName = "cfgglr", WriteTargetSymbolName = "cfgslr", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("AnalogOutType", new SymbolConfiguration { ReadTargetSymbolName = "cfggaom", WriteTargetSymbolName = "cfgsaom", Format = SymbolConfiguration.FormatType.Default });
-            
-            SymbolDictionary.Add("MotorSettMotion", new SymbolConfiguration { ReadTargetSymbolName = "cfggnc", WriteTargetSymbolName = "cfgsnc", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("MotorSettIdle", new SymbolConfiguration { ReadTargetSymbolName = "cfggrc", WriteTargetSymbolName = "cfgsrc", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("MSStepMode", new SymbolConfiguration { ReadTargetSymbolName = "cfggsm", WriteTargetSymbolName = "cfgssm", Format = SymbolConfiguration.FormatType.FloatingPoint });
+            addSetting("DO1Error", "le", SymbolConfiguration.FormatType.Default);
+            addSetting("DO2Warning", "lw", SymbolConfiguration.FormatType.Default);
+            addSetting("DO3Ready", "lr", SymbolConfiguration.FormatType.Default);
+            addSetting("AnalogOutType", "aom", SymbolConfiguration.FormatType.Default);
+            
+            addSetting("MotorSettMotion", "nc", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("MotorSettIdle", "rc", SymbolConfiguration.FormatType.Default);
+            addSetting("MSStepMode", "sm", SymbolConfiguration.FormatType.FloatingPoint);
             // MotorSpeed, MotorAcc and MotorSpeedAcc all map to cfggva/cfgsva, so the three keys
             // read and write one target symbol. The reference-run trio below does the same with
             // cfgghva/cfgshva.
-            SymbolDictionary.Add("MotorSpeed", new SymbolConfiguration { ReadTargetSymbolName = "cfggva", WriteTargetSymbolName = "cfgsva", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("MotorAcc", new SymbolConfiguration { ReadTargetSymbolName = "cfggva", WriteTargetSymbolName = "cfgsva", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("MotorSpeedAcc", new SymbolConfiguration { ReadTargetSymbolName = "cfggva", WriteTargetSymbolName = "cfgsva", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("MSRevBacklash", new SymbolConfiguration { ReadTargetSymbolName = "cfggrbl", WriteTargetSymbolName = "cfgsrbl", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("InpFilterDeadRange", new SymbolConfiguration { ReadTargetSymbolName = "cfggdz", WriteTargetSymbolName = "cfgsdz", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("FilterType", new SymbolConfiguration { ReadTargetSymbolName = "cfggaif", WriteTargetSymbolName = "cfgsaif", Format = SymbolConfiguration.FormatType.Default });
+            addSetting("MotorSpeed", "va", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("MotorAcc", "va", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("MotorSpeedAcc", "va", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("MSRevBacklash", "rbl", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("InpFilterDeadRange", "dz", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("FilterType", "aif", SymbolConfiguration.FormatType.Default);
             // LpFilterCF has both names empty, like PWMType, and only its format is set.
             SymbolDictionary.Add("LpFilterCF", new SymbolConfiguration { ReadTargetSymbolName = "", WriteTargetSymbolName = "", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("AutoStart", new SymbolConfiguration { ReadTargetSymbolName = "cfggahm", WriteTargetSymbolName = "cfgsahm", Format = SymbolConfiguration.FormatType.Default });
+            addSetting("AutoStart", "ahm", SymbolConfiguration.FormatType.Default);
 
             // DeviceProductID, DeviceSerialNumber, PNDevice and SNDevice carry no symbol names.
             // HWVersion, SWVersion and SNDriverCard have a read name and an empty write name.
@@ -136,20 +137,20 @@
             SymbolDictionary.Add("SWVersion", new SymbolConfiguration { ReadTargetSymbolName = "cfggfv", WriteTargetSymbolName = "", Format = SymbolConfiguration.FormatType.FloatingPoint });
             SymbolDictionary.Add("SNDriverCard", new SymbolConfiguration { ReadTargetSymbolName = "cfggs", WriteTargetSymbolName = "", Format = SymbolConfiguration.FormatType.FloatingPoint });
             // EncType, PosFeedSource and StepMotorType return to full read/write pairs.
-            SymbolDictionary.Add("EncType", new SymbolConfiguration { ReadTargetSymbolName = "cfggem", WriteTargetSymbolName = "cfgsem", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("PosFeedSource", new SymbolConfiguration { ReadTargetSymbolName = "cfggaos", WriteTargetSymbolName = "cfgsaos", Format = SymbolConfiguration.FormatType.Default });
+            addSetting("EncType", "em", SymbolConfiguration.FormatType.Default);
+            addSetting("PosFeedSource", "aos", SymbolConfiguration.FormatType.Default);
             SymbolDictionary.Add("PNDevice", new SymbolConfiguration { ReadTargetSymbolName = "", WriteTargetSymbolName = "", Format = SymbolConfiguration.FormatType.FloatingPoint });
             SymbolDictionary.Add("SNDevice", new SymbolConfiguration { ReadTargetSymbolName = "", WriteTargetSymbolName = "", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("StepMotorType", new SymbolConfiguration { ReadTargetSymbolName = "cfggmt", WriteTargetSymbolName = "cfgsmt", Format = SymbolConfiguration.FormatType.Default });
+            addSetting("StepMotorType", "mt", SymbolConfiguration.FormatType.Default);
 
             // Every reference-run setting has both names. MaxTravelDistSteps uses its own
             // cfggms/cfgsms pair rather than the shared cfgghva.
-            SymbolDictionary.Add("RefRunType", new SymbolConfiguration { ReadTargetSymbolName = "cfgghm", WriteTargetSymbolName = "cfgshm", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("RefRunDir", new SymbolConfiguration { ReadTargetSymbolName = "cfgghd", WriteTargetSymbolName = "cfgshd", Format = SymbolConfiguration.FormatType.Default });
-            SymbolDictionary.Add("MotorSpdRefRun", new SymbolConfiguration { ReadTargetSymbolName = "cfgghva", WriteTargetSymbolName = "cfgshva", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("MotorAccRefRun", new SymbolConfiguration { ReadTargetSymbolName = "cfgghva", WriteTargetSymbolName = "cfgshva", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("MotorSpeedAccRefRun", new SymbolConfiguration { ReadTargetSymbolName = "cfgghva", WriteTargetSymbolName = "cfgshva", Format = SymbolConfiguration.FormatType.FloatingPoint });
-            SymbolDictionary.Add("MaxTravelDistSteps", new SymbolConfiguration { ReadTargetSymbolName = "cfggms", WriteTargetSymbolName = "cfgsms", Format = SymbolConfiguration.FormatType.FloatingPoint });
+            addSetting("RefRunType", "hm", SymbolConfiguration.FormatType.Default);
+            addSetting("RefRunDir", "hd", SymbolConfiguration.FormatType.Default);
+            addSetting("MotorSpdRefRun", "hva", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("MotorAccRefRun", "hva", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("MotorSpeedAccRefRun", "hva", SymbolConfiguration.FormatType.FloatingPoint);
+            addSetting("MaxTravelDistSteps", "ms", SymbolConfiguration.FormatType.FloatingPoint);
 
             // The command entries from Start to SetPositionWRelease have an empty read name and a
             // distinct smc write symbol. The exceptions are StartTestMode and MasterEnabled, which
@@ -192,6 +193,16 @@
          }
 
         /// <summary>
+        /// Registers a setting whose read and write symbols share one ending after the cfgg and
+        /// cfgs prefixes, so the ending is written once and the two names cannot drift apart.
+        /// For example, the ending "ci" gives the read symbol cfggci and the write symbol cfgsci.
+        /// </summary>
+        private void addSetting(string name, string symbolEnding, SymbolConfiguration.FormatType format)
+        {
+            SymbolDictionary.Add(name, new SymbolConfiguration { ReadTargetSymbolName = "cfgg" + symbolEnding, WriteTargetSymbolName = "cfgs" + symbolEnding, Format = format });
+        }
+
+        /// <summary>
         /// Adds nothing, so this configuration registers no fault codes.
         /// </summary>
         private void setupFaultCodeDictionary()
